When function grouping is switched on, the build phase tooltip sorts audit functions by their group but lists them all under one common heading and never says which group a line belongs to. The reader sees an order with no explanation.

Each function group should appear under its own heading that carries the group's name, in alphabetical order ignoring case. Names differing only in case or surrounding spaces count as one group. Functions without a group come first under the plain heading. With grouping off, or with no functions, the tooltip must stay as it is.

With grouping on, the function part of this tooltip does real work and then discards the result. It groups the functions by `f.Group`, sorts the groups by key ignoring case, walks through them and puts every line into one flat list, `auditFunctionLines`. That list goes into a single `TooltipGroup` whose heading is the `AuditFunctions` resource text. The group key decides the order and is then forgotten, so the flag has an effect the reader can notice but cannot interpret.

The gap therefore sits in how the result is presented, since the grouping information is already at hand. What is missing is a heading per group. A `TooltipGroup` already takes a heading and a set of lines, so the natural step is to create one for each function group and not a single one at the end.

I consider two smaller alternatives. One is to put the group name into each line as a further value next to priority, weight and name. That repeats the same word on every line of a group and makes already dense lines longer. The other is to insert a line holding only the group name between the blocks. Such a line would look like a function without priority or weight, and it would need an identifier of its own. Separate groups say what is meant and use the tooltip model as it is intended.

The heading needs text, and I do not want to depend on a resource that may not exist. I keep the `AuditFunctions` text and append the group name, joined by " - ", the same separator the function lines already use between their values. That string now serves two purposes, so it becomes a constant. Functions that have no group get the resource text alone, which is exactly today's heading.

Once names are visible, the way keys are compared matters more. Today `GroupBy` runs with the default comparison, so "Body" and "body" are two groups, while the sort treats them as equal. In a flat list hardly anyone notices. With headings the reader would see two that differ only in one letter's case. `List.Sort` is also not stable, so the order of two such groups is not guaranteed. I group and order with the same `System.StringComparer.OrdinalIgnoreCase`, and use `OrderBy`, which is stable.

Surrounding spaces are the same kind of problem: "Body " and "Body" would give two headings that look identical on screen. So the name is trimmed before it is used as a key. A group that is null, empty or only blanks counts as no group at all and maps to null. `GroupBy` accepts a null key, and the ignore-case comparer orders null before any text, so these functions come first. A null or empty key sorts to the front today as well, so their position does not move.

When spellings differ, one of them has to be shown. The key of a grouping is the one from the first element that opened it, so the heading uses the spelling of the first function in the array. I could normalise to upper case, but that would change names the user has typed. Taking the first spelling is predictable and leaves the text recognisable.

As an example, take grouping on and four functions in this order: "Weld" in group "body", "Paint" in "Exterior", "Seal" in "Body" and "Check" with a null group. The present code builds four groups and sorts them to null, then "body" and "Body" in whichever order the sort leaves them, then "Exterior". The tooltip shows one heading with four lines beneath it: Check, Weld and Seal in an order that is not fixed, and Paint. Nothing says that Weld and Seal belong together.

With the new code the same input gives three tooltip groups. The first has the plain `AuditFunctions` text and holds Check. The second has that text followed by " - body" and holds Weld and Seal, in array order. The third ends in " - Exterior" and holds Paint. The same four lines appear, and each of them now stands under the name that explains its position.

With grouping off, the present code gives every function the same key, which yields one group in array order under the plain heading. I make that case explicit and hand the whole array to the group builder without a name. For the four functions above the result is Weld, Paint, Seal, Check under one heading, as today. The blank-name handling and the comparer never come into play there.

An empty array needs care. Today it produces no groupings, but the single function group is still created after the loop, so the heading appears with no lines. If I only looped over groupings, that heading would vanish when grouping is on. Whether an empty heading is desirable is a separate question, so the empty array takes the same path as grouping off. A null array still returns the empty collection before any of this runs.

The content of a line stays what it is. Priority, weight with the given decimals, and name with an optional comment in parentheses move into a method of their own, because the loop around them goes away. That includes the space after the name when there is no comment. All function groups share the identifier "AuditBuildPhase.FunctionGroup". Something outside may key on that identifier, and inventing one per group name would tie it to user data.

The constructors keep their signatures, so callers need nothing new. The patchwork tooltip provider creates this class with either functions or parts, and the table provider uses parts only, so just the first of them can see a difference, and only when it asks for grouping. Several comments do become false, though: the class overview speaks of one optional group, and the description of the flag and the remark on group order assume the same. They have to describe the new result.

A test should pin down the four-function example with its three headings, their order and the lines in each. It should also cover names that differ only in case or outer spaces, a blank group name landing under the plain heading, and several functions in one group keeping array order. Two further cases guard what must not move: grouping off giving one plain heading in array order, and an empty array giving one heading without lines for both values of the flag. The heading checks should compare against the resource text and not a literal, because that text is localised.

@@ -1,9 +1,10 @@
 /*
  * Builds tooltip content for audit build phases. Each phase gets its own group holding its green,
  * yellow and red status ranges and its outlier factor. After the phase groups comes an optional
- * group, either the part paths or the audit functions. Each public constructor supplies only one
- * of parts or functions, so at most one of those two groups appears. CreateTitle names up to three
- * phases and shows a count beyond that.
+ * part, either one group with the part paths or the audit functions. The functions fill a single
+ * group, or one group per function group with its name in the heading when grouping is on. Each
+ * public constructor supplies only one of parts or functions, so at most one of the two appears.
+ * CreateTitle names up to three phases and shows a count beyond that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
 	internal class AuditBuildPhaseTooltipCreator : ITooltipCreator
 	{
 		/// <summary>
+		/// Joins the values of a function line, and the function heading with the group name.
+		/// </summary>
+		private const string FunctionSeparator = " - ";
+
+		/// <summary>
 		/// May be null or empty; then no phase groups are built and CreateTitle returns null.
 		/// </summary>
 		private readonly AuditBuildPhase[] _Phases;
@@ -28,7 +34,8 @@
 		private readonly PathInformation[] _Parts;
 		private readonly AuditFunction[] _AuditFunctions;
 		/// <summary>
-		/// Read only when functions are shown; false puts every function into one unnamed group.
+		/// Read only when functions are shown; true gives every function group a heading of its own,
+		/// false puts every function under one heading without a group name.
 		/// </summary>
 		private readonly bool _GroupFunctions;
 
@@ -42,6 +49,10 @@
 			_Parts = parts;
 		}
 
+		/// <summary>
+		/// Shows the functions after the phases. With groupFunctions they are split by their group,
+		/// otherwise they are listed together in the given order.
+		/// </summary>
 		internal AuditBuildPhaseTooltipCreator(AuditBuildPhase[] phases, AuditFunction[] auditFunctions, bool groupFunctions, int? decimals)
 			: this(phases, decimals)
 		{
@@ -82,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Lists every function as one line, ordered by group key when grouping is on.
+		/// Lists every function as one line. With grouping on there is one tooltip group per function
+		/// group, otherwise a single one. Returns an empty collection for null functions.
 		/// </summary>
 		private static TooltipCollection CreateBuildPhaseTooltipCollection(AuditFunction[] auditFunctions, bool groupFunctions, int? decimals)
 		{
@@ -93,47 +105,87 @@
 				return tooltipCollection;
 			}
 
-			List<TooltipLine> auditFunctionLines = new List<TooltipLine>();
-
-			// With grouping off every function gets the empty key, which yields a single group.
-			// GroupBy keeps the input order of functions within each group.
-			List<IGrouping<string, AuditFunction>> groups = auditFunctions.GroupBy(f => groupFunctions ? f.Group : "").ToList();
-			// Groups are ordered by key, ignoring case. Only their lines are emitted and the group
-			// names are never shown, so grouping affects order alone.
-			groups.Sort((g1, g2) => string.Compare(g1.Key, g2.Key, System.StringComparison.OrdinalIgnoreCase));
-			foreach (var group in groups)
-			{
-				foreach (AuditFunction function in group)
-				{
-					// A null comment adds nothing; otherwise the comment is wrapped in
-					// parentheses, so name "Check" with comment "late" gives "Check (late)".
-					string comment = function.Comment != null ? "(" + function.Comment + ")" : "";
-					List<ITooltipValue> values = new List<ITooltipValue>()
-					{
-						new LiteralTooltipValue(function.Priority),
-						new NumericTooltipValue(function.Weight, decimals, new AuditNumericTooltipValueFormatter()),
-						new LiteralTooltipValue(function.Name + " " + comment)
-					};
-
-					// The line shows priority, weight and name joined by " - "; the weight is
-					// rounded to the given decimals.
-					TooltipLine line = new TooltipLine("AuditBuildPhase.Function", values)
-					{
-						IsCollapsible = false,
-						Separator = " - "
-					};
-					auditFunctionLines.Add(line);
-				}
-			}
-
-			TooltipGroup functionGroup = new TooltipGroup("AuditBuildPhase.FunctionGroup", ResourceHelper.Get<AuditResources>(nameof(AuditResources.AuditFunctions)), auditFunctionLines)
+			// An empty array has no function groups to show, but its heading still appears, just as
+			// it does with grouping off.
+			if (!groupFunctions || auditFunctions.Length == 0)
+			{
+				tooltipCollection.Add(CreateFunctionGroup(null, auditFunctions, decimals));
+				return tooltipCollection;
+			}
+
+			foreach (IGrouping<string, AuditFunction> group in SplitByFunctionGroup(auditFunctions))
+			{
+				tooltipCollection.Add(CreateFunctionGroup(group.Key, group, decimals));
+			}
+
+			return tooltipCollection;
+		}
+
+		/// <summary>
+		/// Splits the functions by group name, ignoring case, and orders the groups by that name.
+		/// The key is the spelling of the first function in the group. Functions without a group
+		/// share the null key, which sorts before every name.
+		/// </summary>
+		private static IEnumerable<IGrouping<string, AuditFunction>> SplitByFunctionGroup(AuditFunction[] auditFunctions)
+		{
+			// GroupBy keeps the input order of functions within each group. Grouping and ordering
+			// use the same comparer, so no two headings differ only in case.
+			return auditFunctions
+				.GroupBy(GetFunctionGroupName, System.StringComparer.OrdinalIgnoreCase)
+				.OrderBy(g => g.Key, System.StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the group name without surrounding spaces, or null if the function has no group
+		/// or only a blank one.
+		/// </summary>
+		private static string GetFunctionGroupName(AuditFunction function)
+		{
+			return string.IsNullOrWhiteSpace(function.Group) ? null : function.Group.Trim();
+		}
+
+		/// <summary>
+		/// Builds one tooltip group with a line per function. The heading names the function group;
+		/// a null name leaves the plain heading.
+		/// </summary>
+		private static TooltipGroup CreateFunctionGroup(string groupName, IEnumerable<AuditFunction> functions, int? decimals)
+		{
+			string heading = ResourceHelper.Get<AuditResources>(nameof(AuditResources.AuditFunctions));
+			if (groupName != null)
+			{
+				heading = heading + FunctionSeparator + groupName;
+			}
+
+			List<TooltipLine> lines = functions.Select(f => CreateFunctionLine(f, decimals)).ToList();
+
+			// All function groups share one identifier, whatever their name is.
+			return new TooltipGroup("AuditBuildPhase.FunctionGroup", heading, lines)
 			{
 				IsCollapsible = false
 			};
-
-			tooltipCollection.Add(functionGroup);
-
-			return tooltipCollection;
+		}
+
+		/// <summary>
+		/// The line shows priority, weight and name joined by the separator; the weight is rounded
+		/// to the given decimals.
+		/// </summary>
+		private static TooltipLine CreateFunctionLine(AuditFunction function, int? decimals)
+		{
+			// A null comment adds nothing; otherwise the comment is wrapped in parentheses, so
+			// name "Check" with comment "late" gives "Check (late)".
+			string comment = function.Comment != null ? "(" + function.Comment + ")" : "";
+			List<ITooltipValue> values = new List<ITooltipValue>()
+			{
+				new LiteralTooltipValue(function.Priority),
+				new NumericTooltipValue(function.Weight, decimals, new AuditNumericTooltipValueFormatter()),
+				new LiteralTooltipValue(function.Name + " " + comment)
+			};
+
+			return new TooltipLine("AuditBuildPhase.Function", values)
+			{
+				IsCollapsible = false,
+				Separator = FunctionSeparator
+			};
 		}
 
 		/// <summary>
@@ -191,7 +243,7 @@
 		{
 			TooltipCollection tooltipCollection = new TooltipCollection(new ITooltipEntry[0]);
 
-			// Phase groups always come first, and the part or function group follows.
+			// Phase groups always come first, and the part group or the function groups follow.
 			tooltipCollection.AddRange(CreateBuildPhaseTooltipCollection(_Phases, _Decimals));
 
 			if (_Parts != null)
